The keyword report tests repeat the same setup in almost every case. They schedule report 101 for contact 2, run it through Program.Process with one subtype, assert success, then cast the first correspondence detail out of the stored correspondence by hand. The copies have drifted apart in small ways, and when processing fails the assertion says only that a value was false, not why. I want the shared steps written once, so each test reads as the subtype it exercises plus its checks. A processing failure should also report the Result's own message, as the collection test already does.

Each test of the ContactLetter report starts the same way. Five of the seven tests call Schedule(101, 2) to get a key, pass that key with a subtype list to Program.Process, and wrap the call in Assert.True(...IsSuccess). The only difference between them is the subtype: an empty array for the execute-only case, then "Print", "Attachment", "Body" and "Subject". Three of those tests go on to reach into StoredCorrespondence(nKey).CorrespondenceDetails[0] and cast the element to ICorrespondenceDetail. They do it in different shapes: once through a local ICorrespondence, twice inline in an Assert.Equal with extra brackets, and once into a named objDetail.

The duplication costs two things. The first is readability: the line that names the subtype sits between boilerplate, and the cast-and-index expression hides what the assertion is about. The second is diagnostics. Assert.True on IsSuccess alone reports a false condition and nothing else. The collection test already passes result.ToString() as the message to Assert.True, so the file itself shows the better form. Only the Process-based tests lack it.

I plan two private helpers next to the m_sLetter constant. The first schedules report 101 for contact 2, calls Program.Process with the subtypes it is given, asserts success using the Result's text as the message, and returns the schedule key. I make its parameter a params string array. Then the execute-only test can call it with no arguments, and the compiler passes an empty array, which is what new string[0] passes today. The others name their single subtype directly. The second helper returns the first stored detail for a key, already cast to ICorrespondenceDetail. It replaces the four differently spelled copies of that expression.

I also considered a single helper that processes and then returns the stored correspondence. Print and Execute need the correspondence itself, while Attachment, Body and Subject need a detail, and the Subject test reloads the detail after a second transform that does not go through Program.Process. Keeping "process and return the key" apart from "load the first detail" fits every caller without flags or overloads.

Two tests stay on Schedule directly, and that is deliberate. The collection test never calls Program.Process. It only needs the schedule loaded through LoadSchedule and passed as an argument, so the processing helper would run a step it does not want. The missing-XSLT test expects Program.Process to fail and checks the exact "Critical 2: File 'Reports/Missing.xslt' was not found." text. A helper that asserts success would break it, and its Edit call must also run before the schedule exists. That test keeps its own Result variable and its HasFailed check.

The Subject test needs the most care. It processes "Subject" once and checks that the existing subject "Welririx Correspondence" survives. It then blanks the subject on the loaded detail, calls Update, and runs TransformCorrespondenceReport directly on a report from LoadReport(101). Only the first step moves into the processing helper. The detail it modifies still comes from the stored correspondence, now through the detail helper, so Update still acts on a loaded object as before. The final check reloads the detail through the same helper instead of the inline cast. The local ICorrespondence variable in that test existed only to reach the detail, so it goes away.

The comments stay with the lines they describe. The note that an empty subtype list only executes and does not transform now sits above the call to the helper with no arguments. The remark that the detail already holds "Welririx Correspondence" sits above the call that processes "Subject". Neither comment becomes false, because the behaviour they describe does not change.

Take the Body test as an example. Today it schedules, processes with { "Body" }, and asserts that the cast first detail's Body equals "Dear Ann Archer (ann.archer@example.org)". Afterwards it calls the helper with "Body", gets the same key, and compares StoredDetail(nKey).Body with the same letter. The steps and the values are the same. The only difference appears when processing fails: xUnit then shows the Result's text instead of a bare false.

For the execute-only case, Program.Process receives a zero-length array in both versions, so the report is executed and its XML stored without a transform. The checks on the CorrespondenceXml contents, the _PATH attribute and the KW_Output_101 file name pattern still run against the correspondence stored for that key.

No check is dropped or loosened. Every Assert.Matches, Assert.Equal and Assert.Contains stays with the same expected value. The success assertions gain a message, and the failing-path test keeps all three of its assertions. The helpers are private to this test class and take the report id and contact from the same literals the tests use now, so nothing the base Site class or other test classes rely on is affected. The helper names are new and local, and they probably do not clash with members of Site, since nothing there is called in this way today.

@@ -26,14 +26,32 @@
         /// </summary>
         private const string m_sLetter = "Dear Ann Archer (ann.archer@example.org)";
 
+        /// <summary>
+        /// Schedules report 101 for contact 2, runs the schedule through Program.Process with the
+        /// given subtypes and checks that processing succeeded. Returns the schedule's key.
+        /// </summary>
+        private int ProcessLetter(params string[] aSubtypes)
+        {
+            int nKey = Schedule(101, 2);
+            Result result = Program.Process(nKey, aSubtypes);
+            Assert.True(result.IsSuccess, result.ToString());
+            return nKey;
+        }
+
+        /// <summary>
+        /// The first detail of the correspondence stored for the schedule.
+        /// </summary>
+        private ICorrespondenceDetail StoredDetail(int nKey)
+        {
+            return (ICorrespondenceDetail)StoredCorrespondence(nKey).CorrespondenceDetails[0];
+        }
+
         [Fact]
         public void Execute_WritesTheTemplateFilledFromTheContact()
         {
-            int nKey = Schedule(101, 2);
-
             // With no subtypes, Process only executes the report and stores the XML. It does not
             // transform it.
-            Assert.True(Program.Process(nKey, new string[0]).IsSuccess);
+            int nKey = ProcessLetter();
 
             ICorrespondence objCorrespondence = StoredCorrespondence(nKey);
             Assert.Contains("<FirstName>Ann</FirstName>", objCorrespondence.CorrespondenceXml);
@@ -73,9 +91,7 @@
         [Fact]
         public void TransformPrint_WritesTheFileAndStoresItOnTheCorrespondence()
         {
-            int nKey = Schedule(101, 2);
-
-            Assert.True(Program.Process(nKey, new[] { "Print" }).IsSuccess);
+            int nKey = ProcessLetter("Print");
 
             ICorrespondence objCorrespondence = StoredCorrespondence(nKey);
             Assert.Equal("data/Correspondence\\", objCorrespondence.CorrespondenceFilePath);
@@ -88,11 +104,9 @@
         [Fact]
         public void TransformAttachment_StoresAFileOnEachDetail()
         {
-            int nKey = Schedule(101, 2);
+            int nKey = ProcessLetter("Attachment");
 
-            Assert.True(Program.Process(nKey, new[] { "Attachment" }).IsSuccess);
-
-            ICorrespondenceDetail objDetail = (ICorrespondenceDetail)StoredCorrespondence(nKey).CorrespondenceDetails[0];
+            ICorrespondenceDetail objDetail = StoredDetail(nKey);
             Assert.Matches(@"^data/Correspondence\\Keyword_Report_Attachment101_\d+\.txt$", objDetail.CorrespondenceDetailFilePath);
             Assert.Equal(m_sLetter, ReadFile(objDetail.CorrespondenceDetailFilePath));
         }
@@ -100,22 +114,18 @@
         [Fact]
         public void TransformBody_SetsEachDetailsBody()
         {
-            int nKey = Schedule(101, 2);
+            int nKey = ProcessLetter("Body");
 
-            Assert.True(Program.Process(nKey, new[] { "Body" }).IsSuccess);
-
-            Assert.Equal(m_sLetter, ((ICorrespondenceDetail)StoredCorrespondence(nKey).CorrespondenceDetails[0]).Body);
+            Assert.Equal(m_sLetter, StoredDetail(nKey).Body);
         }
 
         [Fact]
         public void TransformSubject_FillsOnlyAnEmptySubject()
         {
-            int nKey = Schedule(101, 2);
             // The detail already has the subject "Welririx Correspondence", so this first Subject
             // transform leaves it unchanged.
-            Assert.True(Program.Process(nKey, new[] { "Subject" }).IsSuccess);
-            ICorrespondence objCorrespondence = StoredCorrespondence(nKey);
-            ICorrespondenceDetail objDetail = (ICorrespondenceDetail)objCorrespondence.CorrespondenceDetails[0];
+            int nKey = ProcessLetter("Subject");
+            ICorrespondenceDetail objDetail = StoredDetail(nKey);
             Assert.Equal("Welririx Correspondence", objDetail.Subject);
 
             // Clearing the subject and saving it gives the second transform an empty subject,
@@ -125,7 +135,7 @@
             CorrespondenceReport objReport = LoadReport(101);
             Assert.True(objReport.TransformCorrespondenceReport("Subject", LoadSchedule(nKey), "").IsSuccess);
 
-            Assert.Equal(m_sLetter, ((ICorrespondenceDetail)StoredCorrespondence(nKey).CorrespondenceDetails[0]).Subject);
+            Assert.Equal(m_sLetter, StoredDetail(nKey).Subject);
         }
 
         [Fact]
